When a custom toolbar is configured fluently, only its initial expanded state and its items can be set in the chain. Width, height, whether collapsing is allowed, and the icons on the expand and collapse buttons can only be set by breaking the chain and assigning to the underlying model. That is awkward in a view, where the whole toolbar is normally described in one expression. Make each of these settings available in the chain, under the same name it has on the model, and optional. Existing chains must keep working unchanged.

CustomToolbarWrapper is the fluent face of a custom toolbar. Its constructor stores a CustomToolbarModel in the public Model field, Expanded writes one value to that model and returns the wrapper, and Items runs an action against a builder over the model's item list and also returns the wrapper. Those two are the only settings that can be chained. The model has more to configure than that: Width, Height, AllowCollapsing, ExpandButtonIcon and CollapseButtonIcon are settable there too, with no method on the wrapper that leads to them.

The gap matters because of how the wrapper is reached. HtmlEditorWrapper has a CustomToolbars method that takes an Action over a CustomToolbarBuilder, and the toolbar builder's CustomToolbar method also returns a CustomToolbarWrapper. Both invite one continuous expression. Someone who wants a toolbar 300 pixels wide has to stop, keep the wrapper in a local, write to its Model field, and then carry on with the items. It works, but it defeats the purpose of having a wrapper.

Take a chain that calls Width("300px") and then Expanded(true). Under the present lines it does not compile, since the wrapper has no Width member. The way around it is wrapper.Model.Width = "300px" as a separate statement. With the new method, the call assigns "300px" to Model.Width and returns the same wrapper, so Expanded(true) follows directly and writes to the same model. Likewise AllowCollapsing(false) puts false on the model's AllowCollapsing and hands the wrapper back, where today that value needs its own assignment.

I follow the shape that Expanded already sets: one method per setting, named after the model property, one assignment, return this. A single method taking all five values would be shorter, but it would force callers to pass something for settings they do not care about, and passing null would still be an assignment. Another route is an action that receives the model itself, but Model is already public, so that would mostly repackage the present workaround. Separate methods also mean that a setting nobody calls is never touched, so a chain that uses only Expanded and Items writes exactly what it writes now.

For types, width and height stay strings, matching what the model accepts, so a caller chooses the unit. I do not add an overload for plain numbers, because it would have to decide what a bare number means. AllowCollapsing takes a bool?, the same as Expanded, so that null can be passed through in the same way. The icon methods take the class name of the icon as a string. None of them validates its argument. Expanded does not either, and a check that exists in the wrapper but not on direct assignment to the model would make the two routes disagree.

Order and repetition need no special handling. Each of these methods touches a single property, so they can come in any order relative to each other and to Items, and a second call to the same method replaces the first value. AllowCollapsing(false) together with Expanded(false) describes a toolbar that starts closed and may not be meant to open. I leave that combination alone, since both values can already be put on the model today and it is probably for the client widget to interpret them.

The class summary also needs attention. It speaks vaguely of convenient additional methods and repeats the word "for". Once the wrapper covers size, collapsing, button icons and items, the summary should say so, because it is what people see in the editor when they look for these settings. The existing members keep their signatures and bodies, so code that compiles against the wrapper today still does.

A test should build a wrapper around a CustomToolbarModel, chain all five new calls with distinct values, and check that each one lands on its own property. Distinct values matter most for the two icons and for width against height, where a swapped assignment is the likeliest slip. It should also assert that every call returns the same wrapper instance, and that Expanded and Items still work when placed after the new calls.

@@ -235,7 +235,7 @@
 	}
 
 	/// <summary>
-	/// Represents a wrapper for for the CustomToolbarModel for convenient additional methods for the client-side toolbar
+	/// Represents a wrapper for the CustomToolbarModel with chainable methods for the size, collapsing, button icons and items of the client-side toolbar
 	/// </summary>
 	public class CustomToolbarWrapper
 	{
@@ -257,6 +257,28 @@
 		}
 
 		/// <summary>
+		/// Sets the width of the custom toolbar.
+		/// </summary>
+		/// <param name="width">The width of the custom toolbar.</param>
+		/// <returns>The modified <see cref="CustomToolbarWrapper"/>.</returns>
+		public CustomToolbarWrapper Width(string width)
+		{
+			this.Model.Width = width;
+			return this;
+		}
+
+		/// <summary>
+		/// Sets the height of the custom toolbar.
+		/// </summary>
+		/// <param name="height">The height of the custom toolbar.</param>
+		/// <returns>The modified <see cref="CustomToolbarWrapper"/>.</returns>
+		public CustomToolbarWrapper Height(string height)
+		{
+			this.Model.Height = height;
+			return this;
+		}
+
+		/// <summary>
 		/// Sets whether the toolbar container is expanded by default.
 		/// </summary>
 		/// <param name="expanded">Indicator of whether the toolbar container is expanded by default.</param>
@@ -264,6 +286,17 @@
 		public CustomToolbarWrapper Expanded(bool? expanded)
 		{
 			this.Model.Expanded = expanded;
+			return this;
+		}
+
+		/// <summary>
+		/// Sets whether collapsing of the custom toolbar is allowed.
+		/// </summary>
+		/// <param name="allowCollapsing">Indicator of whether collapsing of the custom toolbar is allowed.</param>
+		/// <returns>The modified <see cref="CustomToolbarWrapper"/>.</returns>
+		public CustomToolbarWrapper AllowCollapsing(bool? allowCollapsing)
+		{
+			this.Model.AllowCollapsing = allowCollapsing;
 			return this;
 		}
 
@@ -280,5 +313,27 @@
 			builderAction(itemBuilder);
 			return this;
 		}
+
+		/// <summary>
+		/// Sets the icon to display on the button that would expand the custom toolbar if collapsed.
+		/// </summary>
+		/// <param name="expandButtonIcon">The class of the icon to use on the expand button.</param>
+		/// <returns>The modified <see cref="CustomToolbarWrapper"/>.</returns>
+		public CustomToolbarWrapper ExpandButtonIcon(string expandButtonIcon)
+		{
+			this.Model.ExpandButtonIcon = expandButtonIcon;
+			return this;
+		}
+
+		/// <summary>
+		/// Sets the icon to display on the button that would collapse the custom toolbar if expanded.
+		/// </summary>
+		/// <param name="collapseButtonIcon">The class of the icon to use on the collapse button.</param>
+		/// <returns>The modified <see cref="CustomToolbarWrapper"/>.</returns>
+		public CustomToolbarWrapper CollapseButtonIcon(string collapseButtonIcon)
+		{
+			this.Model.CollapseButtonIcon = collapseButtonIcon;
+			return this;
+		}
 	}
 }
